Reading a translated world name, level name or additional text today means indexing the dictionaries that JsonLoader builds. If the JSON lacks the requested language for an entry, that throws KeyNotFoundException. The dictionaries are also null until ConvertToDicts has run.

We want lookups on GameData and LevelData that return the text in the requested language when it exists. When it does not, they should return the entry's first listed translation instead of failing. An unknown additional-text key should give null. One missing translation in the data should show as another language rather than break the scene.

The loader parses the JSON into GameData and LevelData, then ConvertToDicts turns each array of TranslatedString pairs into a Dictionary keyed by language. That gives worldNameDict, one dictionary per level in levelNameDicts, and a nested additionalTextDicts keyed first by entry key and then by language. The dictionaries are the only structured way the class offers to get at a translation. Callers probably index them directly with the current language.

Two weaknesses follow. First, indexing a Dictionary with a missing key throws KeyNotFoundException. Any language that a content author forgot to add for a single world, level or text entry therefore becomes an exception at display time. Second, the dictionaries only exist after ConvertToDicts. LoadLevelData() deliberately returns a bare GameData when the file is missing, and a test pins that the levelData array stays null in that case. In that state there is nothing to index at all.

For example, take a world whose worldName array holds {"en","Forest"} followed by {"de","Wald"}. Asking worldNameDict for "de" gives "Wald" today. Asking it for "fr" throws. With the new lookup, GetWorldName("de") still gives "Wald", and GetWorldName("fr") gives "Forest" because that is the first translation listed. Similarly, an additionalText entry with key "continue" and only an "en" value gives that English text for any language. An unknown key such as "quit" gives null instead of an exception.

For the fallback I use the first translation listed in the JSON array, not a hard-coded default language. The file never names a default language, and inventing one would quietly depend on a code the data may not contain. The first listed entry is always present when the array is non-empty, and content authors control it. I read it from the source array rather than from the dictionary, because dictionary enumeration order is not something to rely on. The arrays are still held on the objects next to the dictionaries, so no new state is needed.

The shared work goes into one private static helper on JsonLoader. It takes the dictionary, the source array and the language. The nested GameData and LevelData classes can call it by its simple name, since nested types see their enclosing type's static members. If the dictionary exists, the helper uses TryGetValue. If the dictionary is null, because ConvertToDicts has not run, it searches the source array for the language directly. That keeps the lookups correct before conversion instead of silently falling back to the first entry when the requested language is actually there. A null language skips the search and falls back. It does not reach TryGetValue, which would throw ArgumentNullException. An empty or null source array yields null.

On LevelData, GetWorldName passes worldNameDict and worldName. GetLevelName takes an index in the order of levelNames, which is the same indexing levelNameDicts already documents. It passes the matching dictionary, or null when levelNameDicts has not been built, together with levelNames[index].names. I deliberately let an out-of-range index throw IndexOutOfRangeException, just as indexing levelNameDicts does today. A bad level index is a programming error, not missing content, and hiding it behind null would be worse. If levelNames itself is null, the method throws NullReferenceException, the same way the existing array access would.

GameData.GetAdditionalText is the one lookup that needs to find its source array. It walks additionalText for the first entry whose key matches, fetches the dictionary for that key with TryGetValue when additionalTextDicts exists, and hands both to the helper. An unknown key, a null key or a null additionalText array returns null. Callers asking for optional text by key can then test for null rather than catch. Since ConvertToDicts throws on a repeated key, taking the first match can never disagree with the dictionary once it has been built.

In the new loops I use int rather than the byte counters the existing loops use. A byte counter compared against a Length above 255 wraps around and never terminates. The lookups have no reason to carry that limit, and the existing loops stay as they are.

Nothing about parsing changes. JsonUtility still fills the same fields, ConvertToDicts builds the same dictionaries, and it throws on duplicate keys or languages exactly as before. Both LoadLevelData overloads return the same objects. The global controller keeps assigning the result of either overload unchanged. The file-missing test still gets a null levelData array, because nothing in the loading path is touched. The dictionary fields stay public, so any code indexing them directly keeps its current behaviour, including the exception on a missing key. The new methods are purely additive.

The comments need matching updates. The header comment says Dict fields must not be read before ConvertToDicts. That remains true for the fields themselves, so I extend it to explain that the lookup methods fall back to the first listed translation and also work before conversion. The additionalText summary gains a mention of the lookup, and the levelNameDicts summary notes that GetLevelName uses the same indices, so the index contract is stated in both places.

Tests should cover several cases, each through the string overload with a small JSON document. A present language returns its own value. A missing language returns the first listed value. GetLevelName follows levelNames order across two levels. An unknown additional-text key returns null. A null language returns the first translation. One more case calls the lookups on a GameData built with JsonUtility but without ConvertToDicts, and confirms that a language present in the array is found rather than replaced by the first entry. Finally, an out-of-range level index should still throw, so that the fallback is not later widened by accident.

@@ -2,7 +2,10 @@
  * Loads levelData.json from the StreamingAssets folder, parses it with JsonUtility into GameData,
  * then rebuilds each array of language/value pairs as a dictionary keyed by language. JsonUtility
  * leaves Dictionary fields unfilled, so ConvertToDicts has to run after parsing before any of the
- * Dict fields are read; the string overload does both steps.
+ * Dict fields are read; the string overload does both steps. The lookup methods on GameData and
+ * LevelData return the requested language when it is present and otherwise the first translation
+ * listed in the JSON, so a missing translation shows up as another language rather than an
+ * exception; they also work before ConvertToDicts has run by searching the arrays instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
 		public LevelData[] levelData;
 		/// <summary>
 		/// Each entry's key becomes an outer key of additionalTextDicts, mapping to that entry's
-		/// translations by language.
+		/// translations by language. GetAdditionalText reads one translation, falling back to the
+		/// entry's first listed one when the requested language is missing.
 		/// </summary>
 		public KeyValuePair[] additionalText;
 
@@ -51,6 +55,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the additionalText entry for key in the given language, falling back to the
+		/// entry's first listed translation when that language is missing. Returns null for an
+		/// unknown key.
+		/// </summary>
+		public string GetAdditionalText(string key, string language) {
+			if (this.additionalText == null || key == null) {
+				return null;
+			}
+
+			for (int i = 0; i < this.additionalText.Length; i++) {
+				if (this.additionalText [i].key == key) {
+					Dictionary<string,string> dict = null;
+					if (this.additionalTextDicts != null) {
+						this.additionalTextDicts.TryGetValue (key, out dict);
+					}
+					return Translate (dict, this.additionalText [i].value, language);
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -63,7 +90,7 @@
 		public Dictionary<string,string> worldNameDict;
 		/// <summary>
 		/// levelNameDicts[j] holds the translations of levelNames[j], so indices follow the order
-		/// of levelNames in the JSON.
+		/// of levelNames in the JSON. GetLevelName takes the same indices.
 		/// </summary>
 		public Dictionary<string,string>[] levelNameDicts;
 
@@ -85,6 +112,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the world name in the given language, or the first listed worldName translation
+		/// when that language is missing.
+		/// </summary>
+		public string GetWorldName(string language) {
+			return Translate (this.worldNameDict, this.worldName, language);
+		}
+
+		/// <summary>
+		/// Returns the name of the level at index (the order of levelNames) in the given language,
+		/// or that level's first listed translation when the language is missing. An index outside
+		/// levelNames throws, as indexing the array does.
+		/// </summary>
+		public string GetLevelName(int index, string language) {
+			Dictionary<string,string> dict = null;
+			if (this.levelNameDicts != null) {
+				dict = this.levelNameDicts [index];
+			}
+			return Translate (dict, this.levelNames [index].names, language);
+		}
 	}
 		
 	[System.Serializable]
@@ -109,6 +157,37 @@
 	public struct KeyValuePair {
 		public string key;
 		public TranslatedString[] value;
+	}
+
+	//---- Translation lookups
+	/// <summary>
+	/// Returns the translation for language, using dict when it has been built and searching
+	/// source directly otherwise. When the language is missing, the first translation listed in
+	/// source is returned instead, and null when source holds no translations at all.
+	/// </summary>
+	private static string Translate(Dictionary<string,string> dict, TranslatedString[] source, string language) {
+		if (source == null || source.Length == 0) {
+			return null;
+		}
+
+		if (language != null) {
+			string translated;
+			if (dict != null) {
+				if (dict.TryGetValue (language, out translated)) {
+					return translated;
+				}
+			} else {
+				// Dictionaries not built yet, so search the listed translations directly
+				for (int i = 0; i < source.Length; i++) {
+					if (source [i].language == language) {
+						return source [i].value;
+					}
+				}
+			}
+		}
+
+		// Fall back to the first listed translation
+		return source [0].value;
 	}
 
 	//---- Static functions
